The tween helpers fail silently when they are called with bad input. A negative or NaN duration skips the zero check and then never enters the frame loop. The fades snap to their target, but the position, local position and color tweens stay on their start value. The callback still fires as if the move had finished. Fades that sample a NaN or negative alpha inside the duration also give no sign of it. I want a console warning, tied to the affected object, whenever a tween gets such timing or such an alpha. The tweens should otherwise behave exactly as they do now.

Every tween in this class follows the same pattern. It checks `duration == 0` for the instant case. Otherwise it takes the eased branch, starts `time` at 0 and loops `while (time < duration)`. That check reads well for 0 and positive values, but it has a gap. A negative duration fails `== 0`, so it goes to the eased branch, and then `0 < -0.5` is false, so the loop body never runs. NaN goes the same way, because every comparison with NaN is false.

What a caller sees then depends on the method. In `MakeGraphicAlphaInTime` the line after the loop writes the target alpha, so the fade just jumps. In `MakeTransformPositionInTime` the eased branch first writes `initialPosition`, waits the delay, skips the loop and falls through to the callback. The object stays where it started, and the callback reports completion. Nothing is logged in either case. A wrong sign in a computed duration shows up as an object that never moves, and nothing points at the call that caused it.

The second blind spot is the alpha fades. The doc comment on `SetGraphicAlpha` says it caps at 1 but leaves values below 0 unchanged, and `SetSpriteAlpha` does the same. If an ease curve dips below zero inside the duration, or a caller passes a negative start alpha, the negative value goes onto the color with no trace. The CanvasGroup fade writes the eased value straight to `canvasG.alpha` without any cap.

I want diagnostics, not new behaviour. Clamping the duration, or raising an exception for a negative one, would change what today's callers get. The position tween would suddenly reach its target, or a coroutine that used to finish would now throw. The task is to make these cases visible, so every value written stays the same and the only new effect is a `Debug.LogWarning`. UnityEngine is already imported and `Debug` lives there, so no new using is needed.

The first helper is a private static `WarnIfBadTiming(string tweenName, UnityEngine.Object target, float duration, float delay)`. It warns when the duration is NaN or below 0. It also warns when the delay is NaN or below 0, since a negative wait is almost certainly a caller mistake too. I pass the tweened object as the log context so the console entry selects it. The parameter has to be spelled `UnityEngine.Object`, because the file also has `using System;` and a bare `Object` would be ambiguous. Graphic, Transform, CanvasGroup and SpriteRenderer all derive from it, so every tween can pass its target as is. The tween name is a string literal. It goes into a "GraphicUtils.{0}:" prefix so the message names the method, which matters because the Visible and Invisible wrappers delegate to the Alpha methods.

Every tween calls this as the first statement of its body. That covers both alpha fades, the CanvasGroup fade, the scale tween, both world-position overloads, the local-position tween and the color tween. The fades wait their delay before anything else, so the check has to come before that `yield return`, or the warning would come late. Because these are iterator methods, the warning still appears only when the coroutine starts running, not when the IEnumerator is created. That fits how the class is used: the methods are handed to `StartCoroutine`. In the eased `MakeTransformPositionInTime` I also put a short comment above the loop. It says that a negative or NaN duration skips the loop and leaves the start position in place. That is the case the warning is mainly for, and the comment keeps the link readable.

The second helper, `ReportAlphaSample`, takes the tween name, the target, the sampled alpha, the current time, the duration and an "already reported" flag, and returns the new flag. A tween runs every frame, and a curve that dips below 0 would otherwise log on every frame while it stays under zero. The flag limits that to one warning per tween run. I keep the flag as a local bool in each loop and thread it through the helper rather than use static state. Several fades often run at once on different objects, and a shared flag would hide the second one.

The range check itself needs care because of the overshoot described in the Graphic fade's comment. Time is advanced before sampling, so the last pass can land past the duration. With a duration of 1 and 0.4-second frames, the samples come at 0.4, 0.8 and 1.2. For a linear fade-out from 1 to 0, those give 0.6, 0.2 and -0.2. The -0.2 is written for one frame and then replaced by the exact target after the loop. Reporting it would flag every ordinary fade-out whose last frame overshoots, so the helper ignores samples where `time > duration`. Above 1 is not reported either. For the Graphic and the sprite that value is the documented cap, and a fade-in's last sample at 1.2 is expected. Only NaN or values below 0 within the duration count.

To hand the value to the helper, I pull the eased sample into a local `alpha` before it is written. The order stays the same: the ease function is called, then the value is stored. `SetGraphicAlpha` and `SetSpriteAlpha` get the same argument as before, and `canvasG.alpha` gets the same value as before. None of the three methods already has a local called `alpha`, so the name is free. In the Graphic fade I extend the loop comment by one sentence saying that such samples are reported once. The existing sentence about the capped 1.2 stays true, so it needs no change.

I leave the color tween's per-channel samples and the AnimationCurve overload's blend factor without range checks. The curve overload's comment already notes that `Mathf.Lerp` clamps the factor to [0, 1]. Color channels outside [0, 1] can also be deliberate, for example HDR tints. Both of those tweens still get the timing warning, which is where the silent failure is for them.

Take `MakeTransformPositionInTime` from (0, 0, 0) to (1, 2, 0) with duration -0.5, delay 0 and a callback. Today the transform is set to (0, 0, 0), the loop is skipped, the callback runs and the console stays empty. With the change the same happens, and first a warning appears: "GraphicUtils.MakeTransformPositionInTime: duration -0.5 is negative or NaN, so no frame is tweened and the target value may never be reached." It has the transform as context.

Take `MakeGraphicAlphaInTime` from -0.5 to 1, linear, duration 1, with 0.1-second frames. The first sample is -0.5 + 1.5 × 0.1 = -0.35. Today that is written silently. With the change it is still written, and one warning names the sample, the time 0.1 and the duration 1. Later negative samples in that run are not reported again.

A test should pin both sides. A negative duration on each tween should log exactly one warning and leave the end state as it is today: the position and color stay at their start, and the fades and the scale reach their target. A normal fade-out whose last sample overshoots below zero should log nothing. A fade that starts below zero should log once, not once per frame. The existing coroutine cases with 0.5 and 0.11 durations should behave exactly as before and produce no warnings.

@@ -44,8 +44,46 @@
         return MakeGraphicAlphaInTime(image, 1.0f, 0.0f, easeType, duration, delay);
     }
 
+    /// <summary>
+    /// Warns when a tween is started with timing it cannot honour. A negative or NaN duration
+    /// fails the zero check and then fails the loop condition as well, so no frame is tweened.
+    /// The target object is passed as context so the console entry selects it.
+    /// </summary>
+    private static void WarnIfBadTiming(string tweenName, UnityEngine.Object target, float duration, float delay)
+    {
+        if (float.IsNaN(duration) || duration < 0.0f)
+        {
+            Debug.LogWarning(string.Format("GraphicUtils.{0}: duration {1} is negative or NaN, so no frame is tweened and the target value may never be reached.", tweenName, duration), target);
+        }
+        if (float.IsNaN(delay) || delay < 0.0f)
+        {
+            Debug.LogWarning(string.Format("GraphicUtils.{0}: delay {1} is negative or NaN and does not describe a real wait.", tweenName, delay), target);
+        }
+    }
+
+    /// <summary>
+    /// Reports, at most once per tween run, an eased alpha sample that is NaN or below 0 while time
+    /// is still within the duration. The overshooting sample of the last pass is ignored, because
+    /// the exact target is written after the loop. Returns the updated "already reported" flag.
+    /// </summary>
+    private static bool ReportAlphaSample(string tweenName, UnityEngine.Object target, float alpha, float time, float duration, bool alreadyReported)
+    {
+        if (alreadyReported || time > duration)
+        {
+            return alreadyReported;
+        }
+        if (float.IsNaN(alpha) || alpha < 0.0f)
+        {
+            Debug.LogWarning(string.Format("GraphicUtils.{0}: eased alpha {1} at time {2} of {3} is NaN or below 0.", tweenName, alpha, time, duration), target);
+            return true;
+        }
+        return false;
+    }
+
     public static IEnumerator MakeGraphicAlphaInTime(Graphic image, float initialAlpha = 0.0f, float targetAlpha = 1.0f, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1.0f, float delay = 0.0f)
     {
+        WarnIfBadTiming("MakeGraphicAlphaInTime", image, duration, delay);
+
         // The delay is waited before the duration check, so even an instant change lands only
         // after it, and the graphic keeps its current alpha while waiting.
         yield return new WaitForSeconds(delay);
@@ -62,11 +100,15 @@
             // Time is advanced before sampling, so the first frame already shows the curve at one
             // frame's delta and the last pass can overshoot duration. For example, duration 1 with
             // 0.4-second frames samples 0.4, 0.8 and 1.2; the linear fade-in value 1.2 is capped
-            // by SetGraphicAlpha, and the line after the loop writes the exact target.
-            while (time < duration)
-            {
-                time += Time.deltaTime;
-                SetGraphicAlpha(image, easeFunction(time, initialAlpha, targetAlpha - initialAlpha, duration));
+            // by SetGraphicAlpha, and the line after the loop writes the exact target. Samples
+            // within the duration that are NaN or below 0 are reported once.
+            bool alphaReported = false;
+            while (time < duration)
+            {
+                time += Time.deltaTime;
+                float alpha = easeFunction(time, initialAlpha, targetAlpha - initialAlpha, duration);
+                alphaReported = ReportAlphaSample("MakeGraphicAlphaInTime", image, alpha, time, duration, alphaReported);
+                SetGraphicAlpha(image, alpha);
                 yield return new WaitForEndOfFrame();
             }
             SetGraphicAlpha(image, targetAlpha);
@@ -76,6 +118,8 @@
 
     public static IEnumerator MakeTransformScaleInTime(Transform transform, float initialScale = 0.0f, float targetScale = 1.0f, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1.0f, float delay = 0.0f)
     {
+        WarnIfBadTiming("MakeTransformScaleInTime", transform, duration, delay);
+
         // A zero duration sets the scale at once without waiting for the delay, unlike the alpha
         // helpers. The Z scale is 1 in every branch.
         if (duration == 0)
@@ -110,6 +154,8 @@
 
     public static IEnumerator MakeTransformPositionInTime(Transform transform, Vector3 initialPosition, Vector3 targetPosition, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1.0f, float delay = 0.0f, Action callback = null)
     {
+        WarnIfBadTiming("MakeTransformPositionInTime", transform, duration, delay);
+
         if (duration == 0)
         {
             transform.position = targetPosition;
@@ -121,6 +167,8 @@
             transform.position = initialPosition;
             yield return new WaitForSeconds(delay);
             float time = 0.0f;
+            // A negative or NaN duration skips this loop and leaves the start position in place;
+            // WarnIfBadTiming has already reported it.
             while (time < duration)
             {
                 time += Time.deltaTime;
@@ -151,6 +199,8 @@
 
     public static IEnumerator MakeTransformPositionInTime(Transform transform, Vector3 initialPosition, Vector3 targetPosition, AnimationCurve animationcurve, float duration = 1.0f, float delay = 0.0f)
     {
+        WarnIfBadTiming("MakeTransformPositionInTime", transform, duration, delay);
+
         if (duration == 0)
         {
             transform.position = targetPosition;
@@ -195,6 +245,8 @@
     /// </summary>
     public static IEnumerator MakeTransformLocalPositionInTime(Transform transform, Vector3 initialPosition, Vector3 targetPosition, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1.0f, float delay = 0.0f)
     {
+        WarnIfBadTiming("MakeTransformLocalPositionInTime", transform, duration, delay);
+
         if (duration == 0)
         {
             transform.localPosition = targetPosition;
@@ -230,6 +282,8 @@
 
     public static IEnumerator ChangeColorInTime(Graphic graphic, Color initialColor, Color targetColor, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1.0f, float delay = 0.0f)
     {
+        WarnIfBadTiming("ChangeColorInTime", graphic, duration, delay);
+
         if (duration == 0)
         {
             graphic.color = targetColor;
@@ -282,6 +336,8 @@
 
     public static IEnumerator MakeCanvasGroupAlphaInTime(CanvasGroup canvasG, float initialAlpha = 0.0f, float targetAlpha = 1.0f, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1.0f, float delay = 0.0f, Action callback = null)
     {
+        WarnIfBadTiming("MakeCanvasGroupAlphaInTime", canvasG, duration, delay);
+
         // As with the Graphic fade, the delay comes before the zero-duration check, and the
         // callback runs only after the final alpha is written.
         yield return new WaitForSeconds(delay);
@@ -295,10 +351,13 @@
             Ease.EaseFunction easeFunction = Ease.GetEase(easeType);
 
             float time = 0.0f;
-            while (time < duration)
-            {
-                time += Time.deltaTime;
-                canvasG.alpha = easeFunction(time, initialAlpha, targetAlpha - initialAlpha, duration);
+            bool alphaReported = false;
+            while (time < duration)
+            {
+                time += Time.deltaTime;
+                float alpha = easeFunction(time, initialAlpha, targetAlpha - initialAlpha, duration);
+                alphaReported = ReportAlphaSample("MakeCanvasGroupAlphaInTime", canvasG, alpha, time, duration, alphaReported);
+                canvasG.alpha = alpha;
                 yield return new WaitForEndOfFrame();
             }
             canvasG.alpha = targetAlpha;
@@ -323,6 +382,8 @@
     /// </summary>
     public static IEnumerator MakeSpriteAlphaInTime(SpriteRenderer image, float initialAlpha = 0.0f, float targetAlpha = 1.0f, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1.0f, float delay = 0.0f)
     {
+        WarnIfBadTiming("MakeSpriteAlphaInTime", image, duration, delay);
+
         yield return new WaitForSeconds(delay);
 
         if (duration == 0)
@@ -334,10 +395,13 @@
         {
             Ease.EaseFunction easeFunction = Ease.GetEase(easeType);
             float time = 0.0f;
-            while (time < duration)
-            {
-                time += Time.deltaTime;
-                SetSpriteAlpha(image, easeFunction(time, initialAlpha, targetAlpha - initialAlpha, duration));
+            bool alphaReported = false;
+            while (time < duration)
+            {
+                time += Time.deltaTime;
+                float alpha = easeFunction(time, initialAlpha, targetAlpha - initialAlpha, duration);
+                alphaReported = ReportAlphaSample("MakeSpriteAlphaInTime", image, alpha, time, duration, alphaReported);
+                SetSpriteAlpha(image, alpha);
                 yield return new WaitForEndOfFrame();
             }
             SetSpriteAlpha(image, targetAlpha);
